An optimized production order cannot be taken back in one step. The order can be marked as optimized, but the only thing that clears its layouts and component items is a change to the status whose code is DELETELAYOUTS, and that leaves the order in that status. Setting the status to Initial by hand keeps the old layouts. Callers should be able to return a stored, optimized order to Initial with its layouts and component items removed, and be told whether it happened. Orders in any other status must stay untouched, and saving must work as before.

SetOptimized moves an order forward: SaveState first, then the Optimized status id, then a save. Nothing goes the other way. The cleanup that a way back needs does exist, but it sits inside Save, behind a condition that StatusId has changed and that the new status has the code DELETELAYOUTS. Anyone who wants to optimize an order again therefore has to pass through that status and then change the status a second time.

Take an order with Id 42 in the Optimized status. If a caller sets StatusId to the Initial item and saves, m_changes contains StatusId, but the status code is presumably not DELETELAYOUTS, so the condition is false and the rows in ComponentItems and Layouts with IdPO 42 remain. The order then claims to be at the start while still carrying the result of an optimization. With ResetOptimized, the same order loses those rows, gets the Initial status id, is saved, and the caller receives true.

I could make Save clear the layouts whenever the status becomes Initial, which would need no new method. That would change what an ordinary status edit does for everyone who saves an order today, and it would delete data without being asked. An explicit operation beside SetOptimized is safer, because the deletion happens only when somebody calls for it. Routing through the DELETELAYOUTS status and then on to Initial would also work, but it costs two saves and depends on a lookup item that is only a stop on the way.

The two DELETE statements are exactly what the reset needs, so I move them out of Save into a private DeleteLayouts and call it from both places. The SQL text, the separate context and the binding of Id to {0} stay the same, and the call in Save stands where the inline block stands now, under the same condition and ahead of base.Save. A second copy of the batch would be easy to forget if another child table ever joins the cleanup.

The guard decides who may be reset. A new order has no stored layouts of its own, and one marked with DeleteOnSave is about to go, so both return false; Save probably already skips its cleanup for those two cases. Beyond that I require IsOptimized. An order in the Done status gives false and keeps its layouts, which matters because they are probably the record of what was produced. An order already in Initial also gives false, and nothing is saved. I prefer a bool to an exception, since being in another status is an ordinary situation for a caller to meet.

Order matters inside the method. SaveState comes before any change, as in SetOptimized. The deletion comes before StatusId is assigned, so if the SQL throws, the object still says Optimized and the call can be tried again. The remaining gap is a save that fails after the deletion has gone through: the stored order would still be Optimized but without layouts. The DELETELAYOUTS path has the same gap today, because it too deletes through its own context before base.Save, and I do not try to close it here.

As with SetOptimized, the save at the end also writes any other pending changes on the order. Layouts or component items already loaded in another context will not notice the deletion, so a caller that holds them should reload; whether any screen does so still has to be checked. The comment at the top of the file lists the members that run raw SQL, so it has to mention the new one.

Tests should pin down that an Optimized order with layouts ends in Initial with no rows left in either child table and a result of true, and that another order's rows survive. They should also check that Done, Initial, new and deletion-marked orders return false with nothing changed, and that a change to DELETELAYOUTS followed by Save still clears the same two tables and leaves that status in place.

@@ -3,7 +3,7 @@
  * from a formula. The constructor sets the default state, the initial status and the creation
  * time, and the static constructor requires a non-blank State. Notify, RulesEnabled and
  * GetDefaultName share the customName flag to decide whether a user-typed name is kept or replaced
- * by the formula result. Delete and Save run raw SQL against the child tables. The remaining
+ * by the formula result. Delete, Save and ResetOptimized run raw SQL against the child tables. The remaining
  * members read status flags, layout items and assigned components for this order through the
  * thread's database context.
  */
@@ -126,7 +126,7 @@
 
         /// <summary>
         /// SaveState is called before the status changes, then the Optimized status id is set and
-        /// the order is saved.
+        /// the order is saved. ResetOptimized is the way back.
         /// </summary>
         public void SetOptimized()
         {
@@ -135,6 +135,30 @@
             this.StatusId = Sydevan.Asms2.LookupTableItem.GetIdByLabel("ProductionOrderStatus", "Optimized");
             
             this.Save();
+        }
+
+        /// <summary>
+        /// Undoes SetOptimized: deletes the order's component items and layouts, sets the Initial
+        /// status id and saves. Returns false and changes nothing when the order is new, is marked
+        /// for deletion or is not in the Optimized status.
+        /// </summary>
+        public bool ResetOptimized()
+        {
+            if (this.IsNew || this.DeleteOnSave || !this.IsOptimized)
+            {
+                return false;
+            }
+
+            this.SaveState();
+
+            // Runs before the status changes, so a failed delete leaves the order Optimized.
+            this.DeleteLayouts();
+
+            this.StatusId = Sydevan.Asms2.LookupTableItem.GetIdByLabel("ProductionOrderStatus", "Initial");
+
+            this.Save();
+
+            return true;
         }
 
         [Display(Name = "resx:state_obsolete")]
@@ -264,21 +288,29 @@
                         if (m_changes.Contains("StatusId") && "DELETELAYOUTS".Equals(this.GetValue<String>("StatusId.Code"), StringComparison.OrdinalIgnoreCase)) 
                         { 
                             // MS-9008
-                            var sql = @"
+                            this.DeleteLayouts();
+                        }
+                    }
+                }
+            }
+
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Deletes this order's component items and layouts at once, through a separate context.
+        /// </summary>
+        private void DeleteLayouts()
+        {
+            var sql = @"
 DELETE FROM ComponentItems where IdPO = {0};
 DELETE FROM Layouts where IdPO = {0};
 ";
 
-                            using (var context = Asms2DbContext.CreateContext())
-                            {
-                                context.Database.ExecuteSqlCommand(sql, this.Id);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return base.Save();
+            using (var context = Asms2DbContext.CreateContext())
+            {
+                context.Database.ExecuteSqlCommand(sql, this.Id);
+            }
         }
 
         #region Property set support
